Disconnecting the four layout event providers is all-or-nothing today. If the control refuses to unadvise a single sink, the teardown stops there. The remaining sinks stay advised, and the connection point is never released. Nothing is reported, because the failure is swallowed. The teardown also leaves the provider pointing at a connection point it has already released, so running it again from the finalizer, or using the provider afterwards, works on a dead object. Teardown should disconnect every sink it can and always give up the connection point. It should also leave the provider cleanly empty, so a repeated teardown does nothing.

Each of the four event providers (`_DPeacockLayoutEvents_EventProvider`, `_DCircleLayoutEvents_EventProvider`, `_DGroupLayoutEvents_EventProvider` and `_DLinkConnectivityClusterEvents_EventProvider`) has the same private `Release` method. Its comment says both `Dispose` and the finalizer run it. It takes the lock on `this`. If `m_ConnectionPoint` is not null, it loops over `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(eventSink.m_dwCookie)` for each sink helper. It then calls `Marshal.ReleaseComObject(m_ConnectionPoint)`. One `catch (Exception)` with an empty body wraps all of this, and the `finally` exits the monitor.

The weakness lies in how that single catch interacts with the loop. `Unadvise` is a call into the COM server, and it can fail for reasons outside our control. The server may already be shutting down, or it may not recognise a cookie. The first exception jumps straight out of the `foreach` and into the empty catch. Every later sink is then never unadvised. `ReleaseComObject` is skipped as well, so the connection point is left holding its reference. The sinks that stay advised keep the delegates behind them reachable from the COM side. The caller is never told, because `Release` always returns normally.

Here is an example with two sinks whose cookies are 1 and 2. Suppose `Unadvise(1)` throws a `COMException`. Under the present lines, cookie 2 is never unadvised. `ReleaseComObject` never runs, and `m_ConnectionPoint` still refers to the live connection point after `Release` returns. Under the new lines, the failure for cookie 1 is absorbed locally. `Unadvise(2)` still runs and `ReleaseComObject` still runs. Both fields end up null.

The second weakness is that `Release` never clears what it has torn down. After a successful run, `m_ConnectionPoint` still refers to the wrapper that was just passed to `ReleaseComObject`. `m_aEventSinkHelpers` also still holds helpers whose cookies are no longer valid. If `Release` runs a second time, the null check passes again. That happens with an explicit `Dispose` followed by the finalizer, which is probably the case unless `Dispose` suppresses finalization. The loop then calls `Unadvise` on a released wrapper, which throws `InvalidComObjectException`, and the empty catch hides it. That does no lasting harm, but it is work against a dead object on the finalizer thread, and it is only silent because of the blanket catch.

There is a related effect on reuse. The generated pattern for these providers is probably that `add_...` connects lazily when `m_ConnectionPoint` is null. It probably also sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` back to null when the last handler is removed. A provider that has been through `Release` but kept its stale fields would, on a later `add_...`, likely try to `Advise` on the released wrapper and throw at the caller. If both fields are null after `Release`, the provider is left in the same state as one that never connected. A later subscription then probably reconnects from scratch. This still has to be checked against the `add_...` and `remove_...` bodies, but nulling both fields matches what the removal path is expected to do anyway.

So the goal has three parts. Every sink gets an unadvise attempt, regardless of what happens to the others. The connection point is always released once it has been reached. After the call, the provider holds nothing, so a second `Release` finds `m_ConnectionPoint` null and does nothing.

I do this by giving each `Unadvise` call its own try/catch inside the loop. A failure for one cookie is then contained to that cookie, and the loop carries on. The loop is also guarded by a null check on `m_aEventSinkHelpers`. Today a null list makes the `foreach` throw `NullReferenceException`, which the outer catch swallows, and that also skips `ReleaseComObject`. The removal path probably nulls the list, so this case is not purely theoretical. `ReleaseComObject` then runs inside a try whose `finally` nulls both fields. The fields are cleared even if the release itself throws, and any such exception still reaches the outer catch exactly as before.

I keep the outer `catch (Exception)` and the `Monitor.Enter`/`Monitor.Exit` structure. `Release` runs on the finalizer thread, where an escaping exception would bring the process down. The promise that `Release` never throws has to stay. With the inner handlers in place, the outer catch becomes a last line of defence rather than the thing that aborts the teardown halfway.

One alternative the code suggests is to collect the exceptions and rethrow them after the loop. That would turn a swallowed failure into a visible one from `Dispose`. But the same method serves the finalizer, and throwing from there is worse than the leak it would report. It would also change what `Dispose` callers see today, which is never an exception.

Another alternative is to merge the four identical `Release` bodies into one shared helper. The only differences between them are the sink helper type and the fields. However, the concrete type of `m_ConnectionPoint` and of the list is declared elsewhere. A shared helper would have to name those types or fall back to `object` and reflection, and neither fits these small, explicit classes. I keep the per-class shape and make the same correction in all four, so they stay in step with each other.

I also considered calling `GC.SuppressFinalize(this)` inside `Release` so the finalizer does no work after an explicit `Dispose`. I reject it because a provider that reconnects after `Release` would then lose its finalizer. A later leak would go uncleaned. Idempotence through null fields gives the same no-op second run without that risk.

One edge case is a sink whose `Unadvise` fails. We now still release the connection point, so that cookie is effectively abandoned. That is the best we can do from the client side, and it is no worse than today. A second edge case is a list that is empty rather than null. The loop does nothing and the release proceeds, which is the same as today. A third is two threads racing `Dispose` against the finalizer. The lock serialises them, and whichever runs second now sees `m_ConnectionPoint` null and leaves immediately.

A test should use a fake connection point whose `Unadvise` throws for one cookie but records the others. It should check that every other cookie was unadvised, and that the release ran, for example by checking that the fields are null afterwards. It should also call `Release` twice through `Dispose` and confirm that no second `Unadvise` is attempted. Finally, it should confirm that a null sink list still lets the connection point be released, and that none of these paths lets an exception escape. Each of the four providers needs the same checks, since the fix is repeated rather than shared.

@@ -48,11 +48,30 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_DPeacockLayoutEvents_SinkHelper eventSink in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        foreach (_DPeacockLayoutEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // A sink that cannot be unadvised must not keep the others connected.
+                            }
+                        }
+                    }
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // Nothing is held any more, so a second Release (e.g. the finalizer after Dispose) does nothing.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
@@ -108,11 +127,30 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_DCircleLayoutEvents_SinkHelper eventSink in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        foreach (_DCircleLayoutEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // A sink that cannot be unadvised must not keep the others connected.
+                            }
+                        }
+                    }
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // Nothing is held any more, so a second Release (e.g. the finalizer after Dispose) does nothing.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
@@ -168,11 +206,30 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_DGroupLayoutEvents_SinkHelper eventSink in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        foreach (_DGroupLayoutEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // A sink that cannot be unadvised must not keep the others connected.
+                            }
+                        }
+                    }
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // Nothing is held any more, so a second Release (e.g. the finalizer after Dispose) does nothing.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
@@ -228,11 +285,30 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_DLinkConnectivityClusterEvents_SinkHelper eventSink in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        foreach (_DLinkConnectivityClusterEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // A sink that cannot be unadvised must not keep the others connected.
+                            }
+                        }
+                    }
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // Nothing is held any more, so a second Release (e.g. the finalizer after Dispose) does nothing.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
